The check marks in the folder tree live in two places: the value each node holds and the state-image bits of the native item. Only an assignment to State copies one into the other. When Windows Forms recreates the tree's window handle, for example after RightToLeft changes, the native items are rebuilt without those bits. The boxes go blank while the nodes still report their old state. Every mark that was on display should come back by itself after such a rebuild. Nodes that never had a state assigned should stay without a box, and assigning State should work as it does now.

The check state of a node is held twice. The managed copy is nodeState, which starts as Unchecked. The native copy is the group of bits selected by TVIS_STATEIMAGEMASK in the tree item, and SetState fills it by sending TVM_SETITEM. The setter of State is what calls SetState, so the native copy is only as durable as the item it was written into.

That item is not durable. Windows Forms destroys and recreates a control's window whenever a creation-time style changes, and RightToLeft is the easiest one to trigger. TreeView then inserts all its nodes again from what it knows itself: text, images, and its own check box or state image settings. It knows nothing of nodeState, because our value goes behind its back through a raw message. The new items therefore start with empty state-image bits.

Take a directory node that was assigned Indeterminate. Before the rebuild its item carries (UInt32)FSTreeState.Indeterminate in the masked bits and the matching image is drawn. After the rebuild, with the present lines, nodeState is still Indeterminate but the bits are 0 and no box is drawn. With the new lines the same value goes out again to the new item, and the two copies agree once more.

The second example matters just as much: a node whose State nobody ever assigned. Its nodeState is Unchecked simply because that is the initial value, and its native bits are 0, so it shows no box. If I resent nodeState for every node, this one would gain an unchecked box after a rebuild that it never had before. The tree code treats nodes of type Root separately in several places, so the root is probably such a node, and placeholder children probably are too. The value alone cannot tell the cases apart, so I keep a separate flag, stateWritten, that becomes true once an assignment has reached the native item. Such a node has bits 0 before and after, under both the old and the new lines.

The remaining question is who notices the rebuild. A public method on the node that the tree control calls would work, but it leaves the marks dependent on somebody remembering to call it. The node already has everything it needs at the moment State is assigned: it has just been checked to belong to a tree, and TreeView raises HandleCreated each time it gets a new window. So the setter hooks that event once the first write has been made.

Hooking per node would be wasteful, since a large tree would collect thousands of handlers, each keeping its node alive after removal. I use a static handler instead and detach it before attaching it. Removing a handler that is not there does nothing, so a tree ends up with exactly one subscription however many assignments are made. A static target also means the subscription holds no node, and nothing static holds the tree. The cost is a small delegate operation per assignment, next to a window message that is sent anyway.

The timing needs care. TreeView raises HandleCreated from its base class before it inserts its nodes into the new window, so at that moment the nodes have no usable item handles. Writing straight from the handler would address items that do not exist yet. I queue the work with BeginInvoke, which is legal there because the window itself exists, and it runs once the message loop is reached, after the insertion. The boxes may be missing for an instant, which I accept, as the framework offers no later public event for this.

When the queued call runs, it walks the tree's root nodes and then each node's children, writing only where stateWritten is set. Collapsed branches are covered because the walk follows the managed nodes and not what is visible. SetState reads Handle afresh on each call, so it picks up the new item and needs no change in logic, only a remark saying why the handle must not be kept. I put the walk between BeginUpdate and EndUpdate, with the latter in a finally block, so a big tree repaints once.

Two odd sequences remain. If the window is gone again by the time the queued call runs, there is nothing to write to, and asking for a handle could create one as a side effect, so the walk stops when IsHandleCreated is false. If the window is recreated twice before the loop gets its turn, the walk may run twice, and the second pass writes the same values and does no harm.

The setter's contract stays. A node outside any tree still throws InvalidOperationException with the same text and still keeps the new value, as the comment there says. Because the flag is set after SetState, a failed assignment does not count as a mark that was displayed. I also keep sending the message when the assigned value equals the current one: assigning Unchecked to a fresh node is precisely how it gets its first box.

One dependency sits outside this class. The bits are indexes into a state image list, and that list has to be attached to the new window as well. The tree control probably does this when its handle is created, but it still has to be checked, since correct bits draw nothing without the images.

A test should put a tree on a form, assign Indeterminate to one node and leave another untouched, flip RightToLeft, pump messages with Application.DoEvents, and then read the masked state of both items. The first must equal the value of Indeterminate and the second must be 0. A nested node under a collapsed parent belongs in the same test, along with a second flip to show that the subscription survives the first rebuild. A detached node must still throw on assignment.

@@ -3,6 +3,9 @@
  * native tree control. Setting State stores the value and then sends TVM_SETITEM to write it into
  * the item's state-image bits, so the node must already belong to a tree whose handle exists.
  * Nodes and Parent hand back the same underlying nodes, typed as FSTreeNode.
+ * The native bits are lost whenever the tree's window handle is recreated. The first assignment of
+ * State therefore hooks the tree's HandleCreated event, and the states that had been written are
+ * sent again once the tree has put its items into the new window.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +22,11 @@
         private const String DummyNodeName = "DummyNode";
 
         private FSTreeState nodeState = FSTreeState.Unchecked;
+
+        // True once nodeState has been sent to the native item. A node that was never assigned a
+        // state also reports Unchecked but shows no box, so the value alone cannot tell whether
+        // there is anything to restore.
+        private bool stateWritten;
 
         /// <summary>
         /// Placeholder child put under an unexpanded directory so the tree shows an expand button;
@@ -74,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Check state of the node. Assigning it always writes to the native item, even if the value
+        /// is unchanged, because the first write is what makes the box appear. A written state is
+        /// restored by itself after the tree's window handle has been recreated.
+        /// </summary>
         public FSTreeState State
         {
             get
@@ -87,6 +100,8 @@
                 // keeps the new value even though the exception is thrown.
                 if (TreeView == null) { throw new InvalidOperationException("TreeView is null"); }
                 SetState();
+                stateWritten = true;
+                WatchTreeHandle();
             }
         }
 
@@ -95,10 +110,30 @@
             return (FSTreeNode)TreeNode.FromHandle(tree, handle);
         }
 
+        /// <summary>
+        /// Makes sure the tree restores its states after a handle recreation. The handler is static,
+        /// so detaching it first leaves one subscription per tree, however many nodes ask for it,
+        /// and the subscription keeps no node alive.
+        /// </summary>
+        private void WatchTreeHandle()
+        {
+            TreeView.HandleCreated -= OnTreeHandleCreated;
+            TreeView.HandleCreated += OnTreeHandleCreated;
+        }
+
+        private static void OnTreeHandleCreated(Object sender, EventArgs e)
+        {
+            TreeView tree = (TreeView)sender;
+            // The event is raised before the tree inserts its nodes into the new window, so the
+            // items do not exist yet. The queued call runs after the insertion.
+            tree.BeginInvoke(new MethodInvoker(delegate { RestoreStates(tree); }));
+        }
+
         private void SetState()
         {
             SafeNativeMethods.TVITEM tvItem = new SafeNativeMethods.TVITEM();
             tvItem.mask = SafeNativeMethods.TVIF_HANDLE | SafeNativeMethods.TVIF_STATE;
+            // Read on every call: a recreated tree gives each node a new item handle.
             tvItem.hItem = Handle;
             // Limiting stateMask to the state-image bits leaves selection, expansion and the
             // item's other state bits untouched.
@@ -106,5 +141,36 @@
             tvItem.state = (UInt32)nodeState;
             UnsafeNativeMethods.SendMessage(TreeView.Handle, SafeNativeMethods.TVM_SETITEM, 0, ref tvItem);
         }
+
+        private static void RestoreStates(TreeView tree)
+        {
+            // The window may be gone again by the time the queued call runs.
+            if (!tree.IsHandleCreated) { return; }
+            tree.BeginUpdate();
+            try
+            {
+                foreach (FSTreeNode node in tree.Nodes)
+                {
+                    node.RestoreState();
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sends the state of this node and of all its descendants again, leaving out the nodes
+        /// that never had one written.
+        /// </summary>
+        private void RestoreState()
+        {
+            if (stateWritten) { SetState(); }
+            foreach (FSTreeNode child in base.Nodes)
+            {
+                child.RestoreState();
+            }
+        }
     }
 }
